The page tree node repeats itself in several spots. Completing a child node (its Count, Kids and Parent entries, then queuing it for output) is written out twice, once for the primary child and once for the secondary child. Adding a page to the current child and rendering it also appears twice, and child creation appears three times, including a second null check after flushing. The copies have to be kept in step by hand, and a change to one is easy to miss in the other. The output and the order of object numbers must stay exactly as they are.

ContentBlock builds the PDF page tree. Pages go into child nodes. Until CloseBlock is called, the primary child receives them and is flushed once it holds maxKids pages. After that, the secondary child, created by EnsureSecondaryBlock, takes every further page without limit. Completing a child works the same way whichever child it is. The child gets a Count entry equal to its number of kids, a Kids entry holding its own ChildList, and a Parent entry wrapping this node in a StreamResource, and then a RenderedObjectEntry for it is appended to renderedObjects.

FlushPrimaryBlock and FlushSecondaryBlock both spell out those four statements. The only difference is which field they read, plus a small spacing variation in the primary version. The real differences between the two methods lie outside that block. The primary flush also adds the child to this node's kids and clears the field. The secondary flush does neither, because EnsureSecondaryBlock has already put the secondary child into kids. I plan to move the four shared statements into one private method that takes the child as a parameter. Each flush method then keeps only what is specific to it, and the comment about who adds the child to Kids stays with the primary flush, where that happens.

RenderInto has the same problem at a smaller scale. Both branches add an ObjectReference to the chosen child's kids and then call par._1 with the same renderedObjects list and that child. The only thing that depends on closed is which child is chosen. I will have each branch pick a target child and then do the two shared calls once after the if/else. If the secondary child was never created, target is null and the kids access fails the same way the current secondaryBlock.kids access does, so that behaviour does not change.

The primary branch also creates the child in an awkward way. It creates the child if it is null, checks whether it is full, flushes it if so, and then creates it again if the flush cleared it. That second null check exists only because of the order of steps, and a comment has to explain it. Checking first whether an existing child is full, flushing it in that case, and then creating a child if none exists gives the same sequence of events with one creation site.

I need to confirm that this reordering does not change when rc.dtq() is called, because that call hands out object numbers and the file layout depends on their order. There are three cases. If primaryBlock is null, the current code creates one child, whose kid count of 0 is below maxKids, so no flush follows. The new code skips the full check and creates one child, so there is one dtq call either way. If the child exists and holds fewer than maxKids kids, neither version flushes or creates anything. If the child exists and is full, both versions flush it and then create exactly one replacement. The dtq calls therefore happen in the same order in every case.

Here are two examples. For the first page of a document, primaryBlock is null, a child is numbered through dtq, the page reference goes into its kids (count 1), and par._1 receives that child. The current lines and the new lines behave identically. For the 34th page, the primary child holds 33 kids, 33 >= 33 is true, the child is flushed with Count 33 and appended to this node's kids, a fresh child is created, and the page becomes its first kid. This is what happens today, with the flush now reached through the shared completion method.

The three copies of new ContentBlock(rc.dtq()) inside the class will go through a small private factory method, which EnsureSecondaryBlock will use as well. This ensures every child node is created in one place, and together with the shared completion method, the lifecycle of a child reads as creation and completion by a single path. The constructor stays public and unchanged, because PageTracker and PdfFile construct root nodes with it directly.

The order of dictionary entries matters for the written bytes, so the shared method keeps the existing order of Count, Kids, Parent. The RenderedObjectEntry is still appended to this node's renderedObjects at the same point in each flush, so TakeRenderedObjects and CompleteRendering return the same lists in the same order. In FlushPrimaryBlock the kids._1 call on this node and the reset of primaryBlock to null stay after the completion call, as they are now.

I considered a single flush method with a flag for whether to add the child to Kids and clear the field. That would mix the two lifecycles back together behind a boolean, and the two callers would then differ only by a literal argument that gives the reader less information than the method names do now. Keeping the two flush methods and sharing only the completion step is clearer. The resource-writing loop at the end of RenderInto is a separate concern and I am leaving it alone.

A test should render more than 33 pages, for example 70, with no CloseBlock call. It should then check that the root lists three children with counts of 33, 33 and 4, that the root Count is 70, and that the object numbers match what the current code produces. A second case should call CloseBlock and EnsureSecondaryBlock after 10 pages and then add 40 more. The secondary child should receive all 40 with no flushing, appear after the primary child in Kids, and carry a Parent entry.

@@ -56,22 +56,19 @@
 			
 		// Until CloseBlock, pages go into the primary child, which holds at most maxKids (33)
 		// pages. The 34th page flushes it and starts a new child.
+		ContentBlock target;
 		if (!this.closed) {
-            if (primaryBlock == null) this.primaryBlock = new ContentBlock(rc.dtq());
-            if (primaryBlock.kids._1() >= maxKids) this.FlushPrimaryBlock(rc);
-
-            // Re-created here because the flush above sets the primary child to null.
-            if (primaryBlock == null) this.primaryBlock = new ContentBlock(rc.dtq());
-            primaryBlock.kids._1(new ObjectReference(par));
-
-            par._1(rc, renderedObjects, primaryBlock );
+            if (primaryBlock != null && primaryBlock.kids._1() >= maxKids) this.FlushPrimaryBlock(rc);
+            if (primaryBlock == null) this.primaryBlock = this.NewChild(rc);
+            target = primaryBlock;
 		}
 		else {
             // After CloseBlock, EnsureSecondaryBlock must have created the secondary child before
             // pages arrive. The secondary child has no size limit.
-            secondaryBlock.kids._1(new ObjectReference(par));
-			par._1(rc, renderedObjects, secondaryBlock);
-		}
+            target = secondaryBlock;
+		}
+        target.kids._1(new ObjectReference(par));
+        par._1(rc, renderedObjects, target);
         renderCount++;
 
         PdfPageWriter pageRC = ((PdfPageWriter)rc);
@@ -156,13 +153,8 @@
     **/
     private void FlushPrimaryBlock(RenderContext rc) {
 		if (this.primaryBlock != null) {
-			this.primaryBlock.addEntry(PdfNames.Count, (IPdfEntry) new PdfNumber (primaryBlock.kids._1()));
-
-			this.primaryBlock.addEntry(PdfNames.Kids, (IPdfEntry) this.primaryBlock.kids );
-			// Each child points back to this node as its parent. The primary child is added to
-			// Kids only here, when it is flushed.
-			this.primaryBlock.addEntry(PdfNames.Parent, new StreamResource(this));
-			this.renderedObjects.Add( new RenderedObjectEntry (rc, this.primaryBlock));
+			// The primary child is added to Kids only here, when it is flushed.
+			this.CompleteChild(rc, this.primaryBlock);
 
 			this.kids._1(new ObjectReference(this.primaryBlock));
 
@@ -177,11 +169,7 @@
 		// The secondary child is already in Kids from EnsureSecondaryBlock, so here it is only
 		// completed, not added again.
 		if (this.secondaryBlock != null) {
-			this.secondaryBlock.addEntry(PdfNames.Count, (IPdfEntry) new PdfNumber(this.secondaryBlock.kids._1()));
-
-			this.secondaryBlock.addEntry(PdfNames.Kids, (IPdfEntry) this.secondaryBlock.kids );
-			this.secondaryBlock.addEntry(PdfNames.Parent, new StreamResource(this));
-			this.renderedObjects.Add(new RenderedObjectEntry(rc, this.secondaryBlock));
+			this.CompleteChild(rc, this.secondaryBlock);
 		}
 	}
 	
@@ -193,10 +181,29 @@
 		this.FlushPrimaryBlock(rc);
 	
 		if (this.secondaryBlock == null) {
-            this.secondaryBlock = new ContentBlock(rc.dtq());
+            this.secondaryBlock = this.NewChild(rc);
 			
             kids._1(new ObjectReference(secondaryBlock));
 		}
 	}
 
+    /**
+    ** creates a new child node with the next object number
+    **/
+	private ContentBlock NewChild(RenderContext rc) {
+		return new ContentBlock(rc.dtq());
+	}
+
+    /**
+    ** writes Count, Kids and Parent of a child node and queues it for output
+    **/
+	private void CompleteChild(RenderContext rc, ContentBlock child) {
+		child.addEntry(PdfNames.Count, (IPdfEntry) new PdfNumber(child.kids._1()));
+
+		child.addEntry(PdfNames.Kids, (IPdfEntry) child.kids );
+		// Each child points back to this node as its parent.
+		child.addEntry(PdfNames.Parent, new StreamResource(this));
+		this.renderedObjects.Add(new RenderedObjectEntry(rc, child));
+	}
+
 }
